When a zone contains a delegation point below another delegation point (say NS records at both b.zone and a.b.zone), the NS, DS, NSEC and RRSIG records at the lower one are kept as zone data. They should be dropped because the higher cut occludes them. If they are kept, the server holds records it is not authoritative for, and they can be answered from the wrong zone.

In the second pass of Group, each RRset walks from its owner up toward the apex. The first name in NsDomains it meets decides its fate. For NS, DS, NSEC and RRSIG whose owner is that delegation point, the loop simply breaks, and the RRset keeps its Apex or Data mask. The trouble is that the walk stops at the lowest cut and never looks above it. An RRset at a.b.zone meets the cut a.b.zone on the first step and is accepted. The fact that b.zone is also a delegation point, which puts everything under it outside this zone's authority, is never checked.

For example, take zone "example" with NS at b.example and at a.b.example. Today the NS RRset at a.b.example breaks at D == a.b.example and is returned with DCAT.Data. Its RRSIG or DS at that name is treated the same way. With the fix, reaching a.b.example as the owner's own cut only notes that the RRset was accepted at its cut, and the walk continues. At b.example it meets a second delegation point, so Drop is set and the usual "Discarded a.b.example Type=NS Zone=example" line is logged. The DS at b.example still walks on and reaches example without meeting another cut, so it is kept as today.

Once the walk goes past the cut, a DS at a cut reaches the D == Zone branch. There the digest-type test would drop any non-QRP DS. That test is meant for DS records at names that are not delegation points, so it has to be skipped when the RRset was accepted at its cut. A DS at the apex is still always dropped, because an apex owner never becomes a cut: the apex NS never enters NsDomains. I considered collecting only the highest cuts in the first pass instead. But NsDomains and NsTargets are filled before any classification, and the glue test reads them, so a flag inside the walk keeps the change to the one place that decides. Within the walk, the new "already at a cut" check has to come before the glue test. Otherwise an NS or RRSIG that continues upward could fall into the glue or drop branches through the wrong condition, although its type already excludes glue.

I leave the glue rule alone. An address record under the lower cut is still judged at the lowest cut it meets, exactly as now. The summary comment of Group and the comments inside the walk need to say that an RRset kept at its own cut is still dropped when a higher cut lies above it.

A test should load a zone with two nested delegations and check three things. NS, DS and RRSIG at the inner cut are absent from the result. The outer cut's NS and DS are present with DCAT.Data. A QRP DS at a plain name server name and a DS at the apex behave exactly as before.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Two passes. The first groups records by owner and type, drops owners outside the zone and
     /// notes delegation points and their name server targets. The second classifies each RRset as
-    /// Apex, Data or Glue, or drops it.
+    /// Apex, Data or Glue, or drops it. An RRset kept at its own delegation point is still dropped
+    /// when a higher delegation point lies between it and the apex.
     /// </summary>
     public static List<SimpleRRset> Group(Domain Zone,List<DnsRecord> RecordList)
         {
@@ -88,15 +89,16 @@
             Domain D= Owner;
             DCAT Mask = Owner==Zone ? DCAT.Apex : DCAT.Data;
             bool Drop = false; 
+            bool AtCut = false;             // Owner is a delegation point and its RRset was accepted there
             // Walks from the owner up toward the apex. Reaching null means the owner is not under
-            // Zone.
+            // Zone. An RRset accepted at its own cut keeps walking, since a higher cut occludes it.
             while (true)
                 {
                 if (D == Zone)
                     {
-                    // A DS at the apex is always dropped. Elsewhere, only the first value's digest
-                    // type is checked.
-                    if (T==QT.DS && (Owner==Zone || ((DS)Values[0]).DT != DigestType.QRP)) Drop = true;    // a QRP key may stand at a name server's name
+                    // A DS at the apex is always dropped, and a DS accepted at a cut is kept.
+                    // Elsewhere, only the first value's digest type is checked.
+                    if (T==QT.DS && !AtCut && (Owner==Zone || ((DS)Values[0]).DT != DigestType.QRP)) Drop = true;    // a QRP key may stand at a name server's name
                     break;
                     }
                 if (D == null)
@@ -104,12 +106,18 @@
                     Drop = true;
                     break;
                     }
-                // At a cut, NS, DS, NSEC and RRSIG at the cut itself keep their mask. A and AAAA
-                // of an NS target become glue. Everything else at or below the cut is dropped.
+                // At a cut, NS, DS, NSEC and RRSIG at the cut itself keep their mask unless a
+                // higher cut lies above them. A and AAAA of an NS target become glue. Everything
+                // else at or below the cut is dropped.
                 if (NsDomains.Look(D) != null)            // D is a delegation point
                     {
                     if ((T==QT.NS || T==QT.DS || T==QT.NSEC || T==QT.RRSIG) && D==Owner) 
-                        break;  
+                        AtCut = true;                     // go on up to look for a higher cut
+                    else if (AtCut)                       // the owner's own cut lies below this one
+                        {
+                        Drop = true;
+                        break;
+                        }
                     else if ((T==QT.A || T== QT.AAAA) && NsTargets.Look(Owner) != null)  // address of a name server below the delegation
                         {
                         Mask = DCAT.Glue;
